When the diary list or the search results contain a broken record, building the list items fails with a bare null reference error that doesn't say which screen's data was bad or which record caused it. Such failures should say whether the diary list or the search result was at fault and give the zero-based position of the record. A missing input sequence should be reported under the caller's own argument name. Creating a diary item without a diary, or any item with a negative position, should be refused immediately instead of yielding a faulty item. Valid input must give the same items as today.

Both CreateItems overloads project each record with x => (x.Diary, x.Images) and hand the pairs straight to CreateItemsCore. Nothing looks at the record first. If a record is null, the lambda dereferences it and a NullReferenceException comes out. If the record exists but its Diary is null, the projection succeeds and a pair with a null first element travels on into CreateItemsCore, where the month is probably read from it and the same kind of bare exception follows.

Neither failure carries anything useful. The projections for the list and for the search result are identical in shape, so the message cannot tell them apart, and the position of the offending record is lost. Because Select is lazy, the exception also surfaces while the grouping pulls its input, not where the projection is written, so the stack trace leads a little away from the cause. Since a broken record has no diary to take an id from, its position in the input is the best handle I can give to whoever has to find it.

A concrete case: a diary list of three records where the third has a null Diary. Today the projection yields two good pairs and then (null, images), and the failure that follows says only that an object reference was null. With the new code the third record stops at index 2 with an ArgumentException whose message starts "The record at position 2 of the diary list has no diary." If the third record is itself null, the text becomes "The diary list has no record at position 2." For the other overload the same two messages speak of the diary search result.

I put the check into one generic helper, ToPairs, which takes the sequence, a name for the source and the projection. The obvious alternative is to check inside CreateItemsCore, but by then the records have already been reduced to pairs: a null record has blown up in the lambda, and the two sources are no longer distinguishable. Writing the checks into each overload would work too, but it would duplicate both messages and let them drift apart. With the helper, each overload still states only what differs, namely its source name and its projection.

I also considered catching NullReferenceException around the whole call and wrapping it. I reject that because it would still not know the position, and it would relabel unrelated faults raised while the records are being read. An explicit check touches only the two conditions it describes; anything thrown by the sequence itself, for instance while it loads records, passes through as it is.

Skipping broken records is another option, and a tempting one for a screen that would otherwise fail to open. I don't want it here: a diary silently missing from the list looks like data loss to the user and hides the fault from us. The whole call already fails on such input, so keeping it a failure and making it explain itself is the smaller change in behaviour. The comment on CreateItemsCore now also says that the input is read to its end before the first header is made, so an error reaches the caller and no partial list comes back.

A null sequence deserves its own treatment. At present it reaches Enumerable.Select, which throws an ArgumentNullException naming its own parameter, source, a name that appears nowhere in our signature. ToPairs checks first and names items. ToPairs is an ordinary method that returns a query, not an iterator, so this check runs at the call, while the per-record checks run during enumeration with the index Select supplies.

The public constructors have the same weakness on a smaller scale. Diary stores whatever data it is given, so a null is accepted and can only hurt later, probably when a property is read while a row is bound. Indices are not checked either: new MonthSection(month, -1) succeeds today, and IsFirstItem, which compares with 0, quietly answers false. The new code throws an ArgumentOutOfRangeException that carries the parameter name and the value -1. An index of 0 or more is stored exactly as before, and CreateItemsCore only passes indices counted up from 0, so it can never trip this.

Images is the one value I deliberately leave unchecked. A null there passes through today and may simply mean that a diary has no attachments; whether the views rely on that still has to be checked, and refusing it could break a list that works now. The comment on ToPairs says so, so the gap reads as a decision. For the null tests on the diary I use ReferenceEquals, which asks about the reference alone and doesn't depend on any equality the type may define.

Callers are affected only on input that is already bad. The list view model passes the result of GetAll and the search view model passes its search result, and both calls compile unchanged because the overload signatures stay the same. The exception type for a broken record does change from NullReferenceException to ArgumentException; code that catches the former on purpose is improbable, but worth a quick search. The comment at the top of the file describes how the overloads reach CreateItemsCore, so it has to mention the new step.

Tests should pin the message and position for a null record and for a record without a diary, once per overload, so that the source names can't be swapped unnoticed. Placing the bad record at index 2 rather than 0 proves that the position is really counted. Further cases are a null sequence reporting items, a negative index on each constructor, a null diary on the Diary constructor, and null images still being accepted. The documented example, three diaries in one month and one in the next, should still give six items, and empty input an empty array.

@@ -1,8 +1,9 @@
 /*
  * Turns diary records into one flat list for a sectioned view, with a month header in front of the
  * diaries of each month. Both CreateItems overloads reduce their inputs to (diary, images) pairs
- * and pass them to CreateItemsCore. Each entry carries its position in its section, so a view can
- * style first items differently.
+ * with ToPairs, which rejects a broken record and names its position, and pass them to
+ * CreateItemsCore. Each entry carries its position in its section, so a view can style first items
+ * differently.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,16 @@
 
             public bool IsFirstItemInSection => _indexInSection == 0;
 
+            /// <exception cref="ArgumentNullException">data is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">indexInSection is negative.</exception>
             public Diary(DiaryData data, IReadOnlyList<AttachmentFileListItem> images, int indexInSection)
             {
+                if (ReferenceEquals(data, null)) throw new ArgumentNullException(nameof(data));
+                if (indexInSection < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexInSection), indexInSection, "The position in the section cannot be negative.");
+                }
+
                 _data = data;
                 Images = images;
                 _indexInSection = indexInSection;
@@ -71,16 +80,28 @@
 
             public bool IsFirstItem => _sectionIndex == 0;
 
+            /// <exception cref="ArgumentOutOfRangeException">sectionIndex is negative.</exception>
             public MonthSection(UserMonth month, int sectionIndex)
             {
+                if (sectionIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sectionIndex), sectionIndex, "The position of the section cannot be negative.");
+                }
+
                 _sectionIndex = sectionIndex;
                 Month = month;
             }
         }
         
-        public static IReadOnlyList<DiaryListViewItem> CreateItems(IEnumerable<DiaryListItem> items) => CreateItemsCore(items.Select(x => (x.Diary, x.Images)));
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">A record, or the diary of a record, is missing.</exception>
+        public static IReadOnlyList<DiaryListViewItem> CreateItems(IEnumerable<DiaryListItem> items)
+            => CreateItemsCore(ToPairs(items, "diary list", x => (x.Diary, x.Images)));
 
-        public static IReadOnlyList<DiaryListViewItem> CreateItems(IEnumerable<DiarySearchItem> items) => CreateItemsCore(items.Select(x => (x.Diary, x.Images)));
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">A record, or the diary of a record, is missing.</exception>
+        public static IReadOnlyList<DiaryListViewItem> CreateItems(IEnumerable<DiarySearchItem> items)
+            => CreateItemsCore(ToPairs(items, "diary search result", x => (x.Diary, x.Images)));
 
         /// <summary>
         /// GroupBy collects all diaries of a month into one group, even when they are not adjacent
@@ -88,6 +109,8 @@
         /// header followed by its diaries. For example, three diaries in one month and one in the
         /// next give header, three diaries, header, one diary: six items, with indexInSection 0 to
         /// 2 and then 0. Empty input gives an empty array.
+        /// The input is read to its end before the first header is made, so an error while reading
+        /// it reaches the caller and no partial list is returned.
         /// </summary>
         private static IReadOnlyList<DiaryListViewItem> CreateItemsCore(IEnumerable<(DiaryData, IReadOnlyList<AttachmentFileListItem>)> items)
             => items
@@ -98,5 +121,35 @@
                     .StartWith(new MonthSection(group.Key, sectionIndex))
                 )
                 .ToArray();
+
+        /// <summary>
+        /// Reduces records to (diary, images) pairs in input order. A missing record, or a record
+        /// without a diary, is reported by sourceName and its zero-based position in the input,
+        /// since there is no diary id to name it by. Images are passed on as they are, even when
+        /// null.
+        /// </summary>
+        private static IEnumerable<(DiaryData, IReadOnlyList<AttachmentFileListItem>)> ToPairs<T>(
+            IEnumerable<T> items,
+            string sourceName,
+            Func<T, (DiaryData, IReadOnlyList<AttachmentFileListItem>)> toPair)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            return items.Select((item, index) =>
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"The {sourceName} has no record at position {index}.", nameof(items));
+                }
+
+                var pair = toPair(item);
+                if (ReferenceEquals(pair.Item1, null))
+                {
+                    throw new ArgumentException($"The record at position {index} of the {sourceName} has no diary.", nameof(items));
+                }
+
+                return pair;
+            });
+        }
     }
 }
